Buttons only report clicks. Code that registers listeners by event name has no way to react when a button is pressed or released. That rules out things like starting a hold effect or cancelling it when the finger slides off. Press and release should reach registered listeners the same way clicks do.

The listener table is keyed by event name, and AddEventListener accepts any string. The only name ever dispatched, though, is SnappyButtonEvent.CLICK, from OnPointerClick. A caller who registers for "press" today has the listener stored in eventDictionary and never invoked. The button already tracks the press: OnPointerDown sets _pressed to true and applies the tint and pressScale. OnPointerUp undoes that when _pressed is true, and OnPointerExit routes a held pointer through OnPointerUp. The hooks exist; they just tell nobody.

I am adding two more keys next to CLICK on SnappyButtonEvent, so callers can pass a constant as they already do with SnappyButtonEvent.CLICK. The handlers will call the existing DispatchEvent with them. I considered adding more inspector events alongside OnClick. That would mean new serialized fields, while the name-keyed table is the route callers actually use, and it already passes the button's id. Dispatch goes after the state change in each handler. That way a listener sees the button already tinted and scaled on press, and already reset with the release tween started on release.

There are a few edge cases. A disabled button returns early in both handlers, so it dispatches nothing. Release is only dispatched when _pressed was true. Sliding off while held therefore sends one release from OnPointerExit. The later pointer-up finds _pressed false and sends nothing, so listeners never see two releases for one press. The click cooldown in _clickDelay does not gate press or release; those fire every time. The pointer handlers already rely on Init having run for the tint lists, and eventDictionary comes from the same Init, so DispatchEvent is safe there. In Unity the click probably arrives after pointer-up, so a tap likely gives press, release, click in that order. A test should pin down that order, the single release after an exit, and silence while disabled.

As an example, take a button with id "More" and a listener registered for "press". Pressing it today does nothing for that listener. With the change, the listener receives "More" on pointer down. Two clicks 0.3 seconds apart still fire click once, but press and release twice.

@@ -19,6 +19,15 @@
 	/// Key that OnPointerClick dispatches to listeners registered through AddEventListener.
 	/// </summary>
 	public const string CLICK = "click";
+	/// <summary>
+	/// Key that OnPointerDown dispatches when an enabled button is pressed.
+	/// </summary>
+	public const string PRESS = "press";
+	/// <summary>
+	/// Key that OnPointerUp dispatches when a press ends, including when the pointer leaves while
+	/// held. It is sent once per press.
+	/// </summary>
+	public const string RELEASE = "release";
 }
 
 public class SnappyButton : MonoBehaviour
@@ -183,6 +192,8 @@
 		scaleTween = null;
 		container.transform.localScale = pressScale;
 		_pressed = true;
+		// Press listeners receive the button's id once the pressed look is applied.
+		DispatchEvent(SnappyButtonEvent.PRESS);
 	}
 	public void OnPointerUp(PointerEventData eventData){
 		if(_enabled == false){
@@ -197,6 +208,8 @@
 		// Eases the scale from 0.9 back to 1 over 0.35 seconds, applied frame by frame in Update.
 		scaleTween = new BasicTween(pressScale.x, 1f, 0.35f, Ease.QuintEaseOut);
 		_pressed = false;
+		// Release listeners receive the button's id after the button starts springing back.
+		DispatchEvent(SnappyButtonEvent.RELEASE);
 	}
 
 	public void OnPointerExit(PointerEventData eventData){
